There is no direct way to save a typed entity through the distributed ORM accessor. Saving only works by casting the accessor to its channel interface and calling Save2. Typed entities should be savable directly, like insert, update and delete, with the same state bookkeeping.

The class already contains a private Save(IDataEntity) that forwards to the inner accessor's Save2 and then marks the entity Synchronized. Its only caller is the explicit IDataChannel.Save2 member, and its own comment says no public generic Save exists. Every other entity operation has a public generic entry point taking DataEntity<T>: Read, Insert, Update, Delete and ExistsInDb. Each one casts to IDataEntity and reuses the private method. Save is the only gap. A caller holding an OrmAccessor has to write ((IDataChannel)orm).Save2(entity) to save, and callers already use the typed methods directly on the accessor.

I could make the private non-generic Save public instead. That would be the only public entry point taking a bare IDataEntity, which breaks the pattern of the neighbouring regions. I will add Save<T>(DataEntity<T>) with the same constraint as its siblings, where T : class,IDataEntity,new(). It casts to IDataEntity and calls the private method. The cast is also what selects the private overload, because an IDataEntity cannot bind to the generic DataEntity<T> parameter. Because both routes share one private method, saving through the new method and saving through IDataChannel.Save2 update the caller's entity in the same way. The comment in the private method becomes false and needs rewording.

The edge cases follow the existing private method. If Save2 throws, SetState is never reached, so the entity keeps its previous state. If the inner accessor does not implement IDataChannel, the cast throws InvalidCastException, as it does for every other typed member. Like Insert, Save does not touch Exists, and I keep it that way.

Take an Order entity with Id 3 that is not yet stored. Today orm.Save(order) does not compile, and only ((IDataChannel)orm).Save2(order) reaches the database. With the new method, orm.Save(order) forwards to Save2 and leaves order in state Synchronized. A test should save a new entity and check that Count<Order>() grows by one and that its state is Synchronized. It should then save the same entity again after changing a column and check that Read returns the new value without adding another row.

@@ -305,15 +305,22 @@
         }
         #endregion
 
-        #region Save
+        #region Save<T>(DataEntity<T> dataEntity)
+        public void Save<T>(DataEntity<T> dataEntity) where T : class,IDataEntity,new()
+        {
+            // Like the other typed members, the cast routes into the private path shared with
+            // IDataChannel.Save2.
+            Save((IDataEntity)dataEntity);
+        }
+
         /// <summary>
         /// 保存当前数据实体s的数据到数据库中（save the data of the current data entity to the database）。
         /// </summary>
         private void Save(IDataEntity dataEntity)
         {
             ((IDataChannel)_ormAccessor).Save2(dataEntity);
-            // This private method is reached only through IDataChannel.Save2; no public generic
-            // Save exists in this class.
+            // Reached through the public Save<T> and through IDataChannel.Save2; the entity is
+            // marked Synchronized only after Save2 returns without throwing.
             dataEntity.SetState(EntityState.Synchronized);
         }
         #endregion
